The input field symbol lets an author style the field but not control what a player may enter. There is no way to cap the length, make the field read-only, allow several lines or hide typed characters. Its events fall short too: finishing with Enter looks the same as clicking away, and nothing signals that the player has entered the field. Authors need these input rules as traits, plus separate causes for confirming with Enter and for gaining focus. Existing sparks must keep their current behaviour, traits and causes.

The symbol registers its state colour traits and then two causes, CauseOnValueChanged and CauseOnEndEdit. The header sums up the exposed surface as placeholder, text, font sizing, interactability and state colours. All of that decides how the field looks or whether it can be used, and none of it decides what can be entered. TMP_InputField already has properties for that, so the gap is in what the symbol exposes and not in what the component can do.

The event side has a similar gap. CauseOnEndEdit forwards onEndEdit to output 0 and ignores the string. TextMeshPro raises that event whenever editing stops, whether the player pressed Enter or clicked somewhere else. An author building a name prompt or an answer box therefore cannot react to a deliberate confirmation alone, because both cases arrive through the same output with nothing to tell them apart.

Take a player who types "hello". If they press Enter, CauseOnEndEdit fires output 0. If they click on another object instead, CauseOnEndEdit fires output 0 as well. With the new causes, Enter fires CauseOnSubmit and CauseOnEndEdit, while clicking away fires only CauseOnEndEdit. Clicking into the field beforehand fires CauseOnFocusGained, a moment for which no cause exists today.

I could make CauseOnEndEdit itself tell the two apart, either by filtering out lost focus or by adding a second output. Filtering would silently break every spark that relies on the cause firing when the player clicks away. A second output would change the shape of a cause that saved sparks probably refer to through its Guid. Separate causes with their own Guids leave the existing one alone, so only its summary changes, to point out the difference.

The new causes follow the shape of the existing ones: find the TMP_InputField among the actor's children in the constructor, add a listener, and invoke output 0. Both onSubmit and onSelect carry a string, so the same Invoke(string) signature fits. I register them after CauseOnEndEdit, so the relative order of the present two stays as it is, in case anything depends on position.

For the input rules I add four traits after Disabled Color, again so that nothing already registered moves. None of them passes a default value, just like the colour traits that are registered right before them. I expect an untouched trait then to reflect whatever the prefab holds, which is what existing sparks get today. That behaviour lives in TraitAnonymous, so it still has to be checked with a spark saved before this change.

The character limit is an int on the component, but I expose it as a float trait. The file already builds float traits for font sizes, so I know that type works there, whereas an int trait would be an assumption about the trait editor. The setter has to do the conversion: it rounds to the nearest whole number and never goes below zero. Zero is the component's own way of saying that there is no limit.

With concrete values, an author who enters 12.6 gets a limit of 13, and reading the trait back gives 13. An author who enters -3 gets 0, which means unlimited. At present there is no trait to enter either number into, and the component's limit is simply whatever the prefab carries.

I considered cutting the current text down when the limit drops, and decided against it. Someone typing 12 into a trait box may well pass through 1 on the way, and trimming at that point would destroy the text for good. The component applies the limit as characters are entered, so longer text that is already present stays until the player edits it. The comment on the setter says so, because it is the detail most likely to surprise someone.

Multi-line needs slightly more care than a straight assignment. TMP_InputField has two multi-line modes, one where Enter inserts a line break and one where Enter submits, and its multiLine property is true for both. If the setter always wrote MultiLineNewline for true, writing back the value just read could turn the second mode into the first. So SetMultiLine returns early when the field already matches, and otherwise picks MultiLineNewline or SingleLine.

This interacts with the new submit cause. In MultiLineNewline mode Enter belongs to the text, so onSubmit does not fire from it, and an author who turns on several lines has to rely on CauseOnEndEdit. That is the component's normal behaviour and I see no reason to fight it, but it deserves a sentence in the summary of CauseOnSubmit. Switching back to a single line leaves existing line breaks in the text, for the same reason that the limit does not trim.

For hiding typed characters, the obvious route is setting contentType to Password. That also forces the field to a single line, so the mask and multi-line traits would overwrite each other depending on the order in which they are applied. Setting inputType keeps the two independent. CreateMaskTrait remembers the unmasked input type when it is built, much as the auto-size helper above it works with a remembered value, and falls back to Standard if the prefab is already masked. Changing inputType does not redraw the label by itself, so the setter calls ForceLabelUpdate.

Masking changes only what is drawn. The component's text stays readable to code, so EffectApplyValue still copies the real characters into the chosen viewer. I keep it that way, since an author who wires that effect up is asking for the value, and I note it in the effect's summary. The header also needs correcting: it speaks of two causes and of change and end-edit events only, which stops being true.

Tests should pin down the conversions and the events. A limit of 12.6 reads back as 13 and -3 as 0, and lowering the limit below the current length leaves the text intact. Writing true to the multi-line trait on a field in MultiLineSubmit mode keeps that mode. Turning the mask on and off restores the earlier input type, including when multi-line is switched in between. Invoking onSubmit and onSelect each reaches output 0 of its own cause only, and onEndEdit still reaches CauseOnEndEdit.

@@ -1,8 +1,9 @@
 /*
  * Instantiates a TextMeshPro input field prefab under the actor and exposes its placeholder, text,
- * font sizing, interactability and state colors as traits. Initialize has to run first, because
- * the two causes and the effect look up the TMP_InputField among the actor's children when
- * constructed. The causes forward its change and end-edit events as output 0, and the effect
+ * font sizing, interactability, state colors and input rules (character limit, read-only,
+ * multi-line, masking) as traits. Initialize has to run first, because the causes and the effect
+ * look up the TMP_InputField among the actor's children when constructed. The causes forward its
+ * change, end-edit, submit and select events, each as output 0 of its own cause, and the effect
  * copies its current text into a chosen TextViewer spark. The placeholder font size traits are
  * paired so the auto-size trait hides and restores the fixed size. Every color trait rewrites the
  * field's whole ColorBlock.
@@ -122,10 +123,22 @@
             AddTrait(typeof(InputFieldSymbol), _traitSelectedColor);
             AddTrait(typeof(InputFieldSymbol), _traitDisabledColor);
 
+            // The input rules come last so the traits above keep their order. None of them passes a
+            // default, so the prefab's own settings are not overridden here.
+            AddTrait(typeof(InputFieldSymbol),
+                     new TraitAnonymous<float>("Character Limit", () => _inputField.characterLimit, SetCharacterLimit));
+            AddTrait(typeof(InputFieldSymbol),
+                     new TraitAnonymous<bool>("Is Read Only", () => _inputField.readOnly, val => _inputField.readOnly = val));
+            AddTrait(typeof(InputFieldSymbol),
+                     new TraitAnonymous<bool>("Is Multi Line", () => _inputField.multiLine, SetMultiLine));
+            AddTrait(typeof(InputFieldSymbol), CreateMaskTrait("Mask Text", _inputField));
+
             // The causes and the effect find the TMP_InputField among the actor's children when
             // constructed, so they depend on the prefab instantiated above.
             AddCauseDefinition<CauseOnValueChanged>();
             AddCauseDefinition<CauseOnEndEdit>();
+            AddCauseDefinition<CauseOnSubmit>();
+            AddCauseDefinition<CauseOnFocusGained>();
 
             AddEffectDefinition<EffectApplyValue>();
         }
@@ -178,6 +191,50 @@
         }
 
         /// <summary>
+        /// Masks the typed characters through inputType rather than contentType, because the
+        /// Password content type would also force the field to a single line. Switching the mask off
+        /// restores the input type the field had when the trait was created.
+        /// </summary>
+        private static TraitAnonymous<bool> CreateMaskTrait(string label, TMP_InputField inputField)
+        {
+            var unmaskedInputType = inputField.inputType == TMP_InputField.InputType.Password
+                                        ? TMP_InputField.InputType.Standard
+                                        : inputField.inputType;
+
+            return new TraitAnonymous<bool>(label,
+                                            () => inputField.inputType == TMP_InputField.InputType.Password,
+                                            value =>
+                                            {
+                                                inputField.inputType = value ? TMP_InputField.InputType.Password : unmaskedInputType;
+                                                // Changing the input type does not redraw the text.
+                                                inputField.ForceLabelUpdate();
+                                            });
+        }
+
+        /// <summary>
+        /// Rounds to a whole number of characters; zero or less means no limit. The limit applies to
+        /// typing only, so text that is already longer is kept.
+        /// </summary>
+        private void SetCharacterLimit(float limit)
+        {
+            _inputField.characterLimit = Mathf.Max(0, Mathf.RoundToInt(limit));
+        }
+
+        /// <summary>
+        /// Leaves the line type alone when it already matches, because multiLine is true for both
+        /// multi-line modes and a rewrite could replace one with the other.
+        /// </summary>
+        private void SetMultiLine(bool isMultiLine)
+        {
+            if (_inputField.multiLine == isMultiLine)
+            {
+                return;
+            }
+
+            _inputField.lineType = isMultiLine ? TMP_InputField.LineType.MultiLineNewline : TMP_InputField.LineType.SingleLine;
+        }
+
+        /// <summary>
         /// ColorBlock is a struct, so colors returns a copy. The entry is changed on that copy and
         /// the whole block is assigned back; editing _inputField.colors.normalColor in place would
         /// not compile. The four setters below follow the same pattern.
@@ -240,8 +297,8 @@
     }
 
     /// <summary>
-    /// Fires output 0 when the field reports that editing has ended; the edited string is ignored
-    /// here.
+    /// Fires output 0 when the field reports that editing has ended, whether by Enter or by losing
+    /// focus; the edited string is ignored here. CauseOnSubmit covers confirmation alone.
     /// </summary>
     [Guid("e6ee1879-0ad0-40ec-888f-4a00e8760539")]
     internal class CauseOnEndEdit : Cause
@@ -261,6 +318,48 @@
     }
 
     /// <summary>
+    /// Fires output 0 when the player confirms the input, not when the field merely loses focus. In
+    /// a multi-line field Enter inserts a line break instead, so it does not fire there.
+    /// </summary>
+    [Guid("5b0d3c7e-91f4-4e2a-a6d8-37c1e94fb205")]
+    internal class CauseOnSubmit : Cause
+    {
+        private readonly TMP_InputField _inputField;
+
+        public CauseOnSubmit(Spark spark) : base(spark)
+        {
+            _inputField = spark.Actor.GetCandidateComponentInChildren<TMP_InputField>();
+            _inputField.onSubmit.AddListener(Invoke);
+        }
+
+        private void Invoke(string value)
+        {
+            InvokeOutput(Spark, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fires output 0 when the field is selected, before anything is typed.
+    /// </summary>
+    [Guid("d27f86a1-4c3b-4b95-8e60-f1a92c5d7e38")]
+    internal class CauseOnFocusGained : Cause
+    {
+        private readonly TMP_InputField _inputField;
+
+        public CauseOnFocusGained(Spark spark) : base(spark)
+        {
+            _inputField = spark.Actor.GetCandidateComponentInChildren<TMP_InputField>();
+            _inputField.onSelect.AddListener(Invoke);
+        }
+
+        private void Invoke(string value)
+        {
+            InvokeOutput(Spark, 0);
+        }
+    }
+
+    /// <summary>
+    /// Masking only changes what the field draws, so the real characters are copied.
     /// Copies the field's text into a chosen TextViewer at the moment the effect runs, not while
     /// the user types.
     /// </summary>
